The German and English HUD texts are kept as two separate lists that only match because whoever edits them is careful. If a text is added or renamed in one language and forgotten in the other, the code still builds and looks fine on the developer's machine, then throws on a player's machine set to the other language. We want each HUD text and its translations to be defined together, so that an entry lacking a language cannot be written by accident. Every existing key must keep returning exactly the text it returns today, in both languages.

The constructor fills two dictionaries, de and en, with twelve Add calls each. The comment on LocalizationHudKeys promises that every constant has an entry in both tables, but nothing in the code backs that promise. It holds today because the two runs of Add calls happen to cover the same twelve keys, and it holds tomorrow only if whoever touches one run remembers the other.

The failure is unpleasant because of where it shows up. GetDictionaryForLocale picks one dictionary from Application.systemLanguage, and GetHudString indexes straight into it. A key present in en but absent from de works for everybody whose system is not German and throws KeyNotFoundException for everybody whose system is. A developer on an English machine sees nothing wrong, and neither the compiler nor the constructor complains.

Suppose somebody adds a constant with the value "best_streak" and writes only the en.Add call. Under the present lines GetHudString("best_streak") returns the English text on an English system and throws on a German one. Under the new lines the entry has to be written as a HudText, whose only constructor takes both a German and an English string, so leaving one out does not compile. The mistake moves from a player's screen to the developer's build.

For a key that exists today nothing changes. GetHudString("score") gives "ERGEBNIS : " when the system language is German and "SCORE : " otherwise. With the single table the lookup finds one entry holding both of those strings, and the language check then returns the same one. The trailing space survives, which matters because GameSceneController joins the score directly onto that text.

I considered keeping both dictionaries and comparing their key sets at the end of the constructor. That would catch a mismatch on any machine, but only at run time, and it would turn one missing text into a HUD that cannot be constructed at all. Falling back to English when the German entry is missing is the other obvious route, but it hides the omission and changes what GetHudString does for a missing key. Pairing the texts removes the possibility instead of detecting it.

The pair type can be a small private nested class with two read-only fields, named de and en after the dictionaries they replace. It has no use outside LocalizationHud, so it should not become part of what other files can reach. The German text comes first in its constructor because the German block comes first today. Both arguments are strings, so the compiler cannot notice if they are swapped, but with the two texts side by side on one line a swap is easy to spot in review, which is more than can be said for two blocks a dozen lines apart.

The language decision stays a separate private method. It now receives an entry and returns the text for the current system language, where before it returned a whole dictionary. The rule itself is untouched: German gives German, anything else gives English. It is still evaluated on each call to GetHudString, so a change of system language takes effect at the next lookup, as the header comment says. I do not want to resolve the language while building the table, because that would freeze it for the life of the object.

An unknown key must go on throwing. GetHudString still uses the dictionary indexer, so KeyNotFoundException comes out as before and no default text appears. The only difference is that the key is looked up before the system language is read, which no caller can tell from the result. A repeated key also still throws from Add while the table is being built. What the new shape does not catch is a constant with no entry at all, or somebody deliberately passing null for a translation; the first still fails at lookup, though now in every language alike, so it surfaces on the first machine that tries it.

The strings have to be carried over character for character. Some look odd: the English " successful passes  against " has two spaces in the middle, the text for yourScoreOnBestOfTenIs has no trailing space in either language while its two siblings do, and "Ihre Gäste" is not a good rendering of "Your score". Those are questions of wording, and correcting them here would blur a change that is meant to leave every displayed text alone. Having the translations next to each other should make such a correction easier to do later.

GetHudString, the public constructor and the key constants keep their names and signatures. That matters because GameSceneController creates its own object and passes literal keys such as "congrats_for_score", while the tests use both a fresh object and the shared instance. Three comments do need attention, since they speak of both tables, both dictionaries or the chosen table, and there will be just one table.

The existing assertions on "Glückwunsch!!" and "Congratulations!!" cover one key in each language. A worthwhile addition would go through all twelve constants under both languages and compare against the exact current strings, spaces included, because a slip while merging the two lists is the real risk here. A second case should pin that an unknown key throws KeyNotFoundException under German and under English alike.

@@ -1,14 +1,14 @@
 /*
  * Holds HUD text in German and English, keyed by the constants in LocalizationHudKeys. The
- * language table is chosen from Application.systemLanguage on every lookup, so a change of system
- * language takes effect at the next call. The lazily created static instance builds both
- * dictionaries once.
+ * language is chosen from Application.systemLanguage on every lookup, so a change of system
+ * language takes effect at the next call. The lazily created static instance builds the
+ * table once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Every constant here has an entry in both tables, so a lookup by any of them succeeds in either
-/// language.
+/// Every constant here has an entry in the table and every entry holds both languages, so a lookup
+/// by any of them succeeds in either language.
 /// </summary>
 public class LocalizationHudKeys
 {
@@ -29,8 +29,23 @@
 
 public class LocalizationHud  {
 	
-	Dictionary<string,string> en;
-	Dictionary<string,string> de;
+	/// <summary>
+	/// One HUD text in every supported language. The constructor takes all of them, so an entry
+	/// cannot be written with a translation left out.
+	/// </summary>
+	private class HudText
+	{
+		public readonly string de;
+		public readonly string en;
+
+		public HudText(string de, string en)
+		{
+			this.de = de;
+			this.en = en;
+		}
+	}
+
+	Dictionary<string,HudText> texts;
 
 	private static LocalizationHud _instance;
 	
@@ -40,56 +55,42 @@
 	/// numbers and names.
 	/// </summary>
 	public LocalizationHud() {
-		en= new Dictionary<string, string>();
-		de= new Dictionary<string, string>();
+		texts= new Dictionary<string, HudText>();
 	
-		de.Add(LocalizationHudKeys.congratulations,"Glückwunsch!!");
-		de.Add(LocalizationHudKeys.yourScoreOnBestOfTenIs,"Ihre Gäste zum Best von 10 ist");
-		de.Add(LocalizationHudKeys.successfulPasses," erfolgreiche Pässe");
-		de.Add(LocalizationHudKeys.yourScoreOnDoubleOrNothing,"Ihre Gäste auf Double or Nothing ist ");
-		de.Add(LocalizationHudKeys.successfulPassesAgainst," erfolgreiche Pässe gegen ");
-		de.Add(LocalizationHudKeys.attempts," Versuche");
-		de.Add(LocalizationHudKeys.yourScoreOnTimedChallengeIs,"Ihre Gäste auf Zeit-Challenge ist ");
-		de.Add(LocalizationHudKeys.congratsForHighscore,"Congrats für Ihre High-Score!");
-		de.Add(LocalizationHudKeys.tryNewLevel," Versuchen Sie die nächste Schwierigkeitsstufe!");		
-		de.Add(LocalizationHudKeys.score,"ERGEBNIS : ");		
-		de.Add(LocalizationHudKeys.difficulty,"Schwierigkeit: ");		
-		de.Add(LocalizationHudKeys.position,"Position: ");				
-		
-		en.Add(LocalizationHudKeys.congratulations,"Congratulations!!");
-		en.Add(LocalizationHudKeys.yourScoreOnBestOfTenIs,"Your score on Best out of 10 is");
-		en.Add(LocalizationHudKeys.successfulPasses," successful passes"	);
-		en.Add(LocalizationHudKeys.yourScoreOnDoubleOrNothing,"Your score on Double or Nothing is ");
-		en.Add(LocalizationHudKeys.successfulPassesAgainst," successful passes  against ");
-		en.Add(LocalizationHudKeys.attempts," attempts");
-		en.Add(LocalizationHudKeys.yourScoreOnTimedChallengeIs,"Your score on Timed Challenge is ");
-		en.Add(LocalizationHudKeys.congratsForHighscore,"Congrats for your high score!");
-		en.Add(LocalizationHudKeys.tryNewLevel," Try the next difficulty level!");	
-		en.Add(LocalizationHudKeys.score,"SCORE : ");		
-		en.Add(LocalizationHudKeys.difficulty,"Difficulty: ");		
-		en.Add(LocalizationHudKeys.position,"Position: ");				
+		texts.Add(LocalizationHudKeys.congratulations,new HudText("Glückwunsch!!","Congratulations!!"));
+		texts.Add(LocalizationHudKeys.yourScoreOnBestOfTenIs,new HudText("Ihre Gäste zum Best von 10 ist","Your score on Best out of 10 is"));
+		texts.Add(LocalizationHudKeys.successfulPasses,new HudText(" erfolgreiche Pässe"," successful passes"));
+		texts.Add(LocalizationHudKeys.yourScoreOnDoubleOrNothing,new HudText("Ihre Gäste auf Double or Nothing ist ","Your score on Double or Nothing is "));
+		texts.Add(LocalizationHudKeys.successfulPassesAgainst,new HudText(" erfolgreiche Pässe gegen "," successful passes  against "));
+		texts.Add(LocalizationHudKeys.attempts,new HudText(" Versuche"," attempts"));
+		texts.Add(LocalizationHudKeys.yourScoreOnTimedChallengeIs,new HudText("Ihre Gäste auf Zeit-Challenge ist ","Your score on Timed Challenge is "));
+		texts.Add(LocalizationHudKeys.congratsForHighscore,new HudText("Congrats für Ihre High-Score!","Congrats for your high score!"));
+		texts.Add(LocalizationHudKeys.tryNewLevel,new HudText(" Versuchen Sie die nächste Schwierigkeitsstufe!"," Try the next difficulty level!"));
+		texts.Add(LocalizationHudKeys.score,new HudText("ERGEBNIS : ","SCORE : "));
+		texts.Add(LocalizationHudKeys.difficulty,new HudText("Schwierigkeit: ","Difficulty: "));
+		texts.Add(LocalizationHudKeys.position,new HudText("Position: ","Position: "));
 		
 	}	
 	
 	/// <summary>
 	/// Any system language other than German falls back to English.
 	/// </summary>
-	private Dictionary<string, string> GetDictionaryForLocale()
+	private string GetTextForLocale(HudText text)
 	{
 		
 		if(Application.systemLanguage ==SystemLanguage.German)
-			return de;
+			return text.de;
 		
-		return en;
+		return text.en;
 		
 		
 	}
 	
 	public string GetHudString(string key)
 	{
-		// The indexer throws KeyNotFoundException for a key missing from the chosen table; no
+		// The indexer throws KeyNotFoundException for a key missing from the table; no
 		// default text is returned.
-		return GetDictionaryForLocale()[key];
+		return GetTextForLocale(texts[key]);
 	}
 	
 	public static LocalizationHud instance {
